Saving a document in the insert/edit dialog needs the mouse, or tabbing out of the editor to the OK button, because Enter belongs to the editor. A keyboard user who has just finished typing JSON should be able to save with Ctrl+Enter (Cmd+Enter on macOS) without leaving the editor.

Today the only way to save is the OK button's Click handler. That handler disables the button, parses the editor text with `BsonFormat.ParseQueryDocument`, awaits `save`, and then either closes or shows the error. The OK button cannot be made the default button, because Enter has to insert a newline in the JSON editor. So the dialog has no keyboard path to save at all. Escape reaches Cancel only because the search panel is uninstalled on open. Ctrl+Enter inside the editor probably just inserts another line break today.

I want the Click logic to be callable from a second place, so I move it into a local `SaveAsync` function next to `okButton`. The Click handler then awaits it. A key binding on the window would not work, because the text area sees the key first and likely consumes Enter with modifiers. Instead I register a tunnelling `KeyDownEvent` handler on the window. It sees Enter before the editor does, marks the event handled, and starts `SaveAsync`. Errors are already caught and shown inside the function, so discarding the task is safe. I accept both Control and Meta as the sole modifier, so macOS users get Cmd+Enter. Shift+Enter or Ctrl+Shift+Enter still go to the editor unchanged.

Key repeat or a second press during a slow save must not start a second save. `SaveAsync` therefore returns early while `okButton.IsEnabled` is false. A click can only happen while the button is enabled, so clicking behaves exactly as before. Take the text `{ "a": 1 }`. Pressing Ctrl+Enter now calls `save` with that document, sets `_saved`, and closes, so `ShowAsync` returns true. Take a malformed text such as `{ a: }`. Ctrl+Enter shows the parse error under the editor, with no newline inserted, and the dialog stays open.

A test should open the dialog through `ShowAsync`, send Ctrl+Enter to the editor, and assert that the save callback ran and the dialog closed. A second test should check that plain Enter still edits the text. The new code needs imports for `Avalonia.Input` and `Avalonia.Interactivity`.

@@ -1,5 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using BririFen.Services;
 using BririFen.Views.Editors;
 using MongoDB.Bson;
@@ -24,8 +26,10 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         _editor.Json = json;
         var okButton = new Button { Content = ok, Classes = { "dialog", "accent" } };
-        okButton.Click += async (_, _) =>
+        async Task SaveAsync()
         {
+            if (!okButton.IsEnabled)
+                return;
             okButton.IsEnabled = false;
             try
             {
@@ -42,9 +46,19 @@
             {
                 okButton.IsEnabled = true;
             }
-        };
+        }
+        okButton.Click += async (_, _) => await SaveAsync();
         var cancel = new Button { Content = "Cancel", Classes = { "dialog" }, IsCancel = true };
         cancel.Click += (_, _) => Close();
+        // Ctrl+Enter (Cmd+Enter on macOS) saves; tunnelling so the editor does not take it as a newline.
+        AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Enter && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta)
+            {
+                e.Handled = true;
+                _ = SaveAsync();
+            }
+        }, RoutingStrategies.Tunnel);
         Content = new DockPanel
         {
             Margin = new Thickness(12),
